When the login window fills in a remembered password, the user sees only masking characters, and entering the box does nothing to prepare it for a new password. A click puts the caret somewhere among the hidden characters, so what is typed mixes with the old password and sign-in is attempted with the wrong text.

Please make a password that was filled in for the user become fully selected when its box is entered by keyboard or mouse, or when it arrives while the box has focus, so typing replaces it. Passwords the user has typed or edited should behave as they do now.

The window keeps two password boxes and the view model in step. SetPassword is the direction that matters here: it compares the box with the incoming text, treating null as empty, and writes when they differ. After that write it does nothing more. The box holds a password the user did not type and cannot read, and nothing distinguishes it from one typed by hand.

That is awkward because a masked password is rarely worth editing in the middle. Someone whose password has changed wants to replace the whole thing. Suppose the view model supplies "autumn7" and the user clicks at the end of the box and types "spring9". Today the box holds "autumn7spring9", and the PasswordChanged handler pushes exactly that into the view model. With the caret at the front it would be "spring9autumn7". Once the filled text is selected on entry, the first keystroke replaces it and the final value is "spring9".

The simplest approach would be to select everything whenever either box gains focus. I don't want that, because it also catches a password the user is halfway through. If they type "spr", leave the box and come back to type "ing9", they expect to carry on, and a blanket selection could leave them with only "ing9". So the window has to know whether the current text came from the view model. I keep a small set of boxes in that state, which covers both boxes without a separate flag for each.

The order of operations needs care. Writing to box.Password raises PasswordChanged, the same event that typing raises. I let both handlers drop the mark unconditionally, before they look at the view model, and have SetPassword add it only after its write has finished. A fill therefore ends up marked, while a keystroke ends up unmarked. When typing sends a value to the view model and the same value comes back, the equality check returns before anything is marked, so typed text never counts as filled. SetPassword now uses instance state, so it can no longer be static.

An empty password gets no mark. If the view model clears the value, the write raises PasswordChanged, the old mark goes, and the method returns before adding a new one. There is nothing to select in an empty box, and treating it as filled would only make its first click behave differently for no benefit.

Keyboard entry is simple: when the box gets keyboard focus and is marked, select all. The mouse is harder, because the ordinary handling of a click places the caret and would undo a selection made on focus. For the first click into a marked box that lacks focus, I handle the preview event, focus the box myself and let the focus handler select. Once the box has focus, later clicks are left alone, so a user who really wants to place the caret can click again. The cost is that a drag starting with that first click does not select part of the text, which seems acceptable for masked characters.

Swallowing a click has one trap. A styled password box can carry buttons inside its template, for instance to clear the text, and their clicks tunnel through the box first. I walk up from the clicked element to the box and leave the event alone if a button is on the way. The walk stops at anything that is not a Visual, since asking for the visual parent of such an element could throw.

There is also the case where focus comes first. The remembered password may well arrive after the window is up, with the caret already waiting in the box, and then no focus event follows the fill. SetPassword therefore selects straight away when the box has keyboard focus. The window is opened through OpenNewMainWindow with its view model type, both at startup and from the main window, and the constructor still takes no arguments, so neither call is affected.

A test on the UI thread should pin down the transitions. Filling "autumn7", focusing the box and typing "spring9" should leave "spring9" in both the box and the view model. Typing "spr", moving away and returning should not cause a selection from this code. Filling and then editing one character should drop the special treatment, and clearing from the view model should do the same. I would also check each box separately, a fill while focused, a first and a second click, and a click on any button inside the box's template.

@@ -2,11 +2,16 @@
  * Keeps the two password boxes and LoginViewModel in step both ways: typing pushes the box text
  * into the view model, and a change notice for either password property writes that text back into
  * its box. The DataContextChanged handler moves this subscription from a replaced view model to
- * the new one and sets the tab indexes.
+ * the new one and sets the tab indexes. A password that the view model filled in is selected as
+ * a whole when its box is entered, so that typing replaces it; text the user typed is not.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using MahApps.Metro.Controls;
 using CyroTo.UI.Wpf;
 using CalleVia.Controls;
@@ -20,9 +25,14 @@
     /// </summary>
     public partial class LoginWindow : MetroWindow
     {
+        // Boxes whose text was written by the view model and not changed by the user since.
+        private readonly HashSet<PasswordBox> _filledBoxes = new HashSet<PasswordBox>();
+
         public LoginWindow()
         {
             InitializeComponent();
+            SelectFilledPasswordOnEntry(pb_EmailPhone_Pwd);
+            SelectFilledPasswordOnEntry(pb_UserName_Pwd);
             DataContextChanged += (s, e) =>
             {
                 // Unhooking the old view model keeps it from writing into this window's boxes
@@ -42,6 +52,7 @@
 
         private void pb_EmailPhone_Pwd_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            _filledBoxes.Remove(pb_EmailPhone_Pwd);
             // Before a LoginViewModel is the DataContext, typed text is not stored anywhere.
             if (ViewModel != null)
                 ViewModel.EmailPhone_Pwd = pb_EmailPhone_Pwd.Password;
@@ -49,6 +60,7 @@
 
         private void pb_UserName_Pwd_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            _filledBoxes.Remove(pb_UserName_Pwd);
             if (ViewModel != null)
                 ViewModel.UserName_Pwd = pb_UserName_Pwd.Password;
         }
@@ -67,13 +79,51 @@
             Application.Current.OpenNewWindowDialog<SettingByLoginWindow, SettingByLoginWindowViewModel>(out _);
         }
 
-        private static void SetPassword(PasswordBox box, string password)
+        private void SelectFilledPasswordOnEntry(PasswordBox box)
+        {
+            box.GotKeyboardFocus += (s, e) =>
+            {
+                if (_filledBoxes.Contains(box))
+                    box.SelectAll();
+            };
+            box.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                // The click that enters the box would place the caret and undo the selection.
+                if (!_filledBoxes.Contains(box) || box.IsKeyboardFocusWithin || IsOnButton(e.OriginalSource, box))
+                    return;
+                e.Handled = true;
+                box.Focus();
+            };
+        }
+
+        // Buttons inside the box's template must still get their clicks.
+        private static bool IsOnButton(object source, PasswordBox box)
+        {
+            var node = source as DependencyObject;
+            while (node is Visual && node != box)
+            {
+                if (node is ButtonBase)
+                    return true;
+                node = VisualTreeHelper.GetParent(node);
+            }
+            return false;
+        }
+
+        private void SetPassword(PasswordBox box, string password)
         {
             // Null counts as empty, so a null password on an empty box writes nothing; skipping
             // equal writes also ends the loop where a set raises PasswordChanged, which sets the
             // view model again.
-            if (box.Password != (password ?? string.Empty))
-                box.Password = password ?? string.Empty;
+            var text = password ?? string.Empty;
+            if (box.Password == text)
+                return;
+            box.Password = text;
+            if (text.Length == 0)
+                return;
+            // Marked after the write, because PasswordChanged drops the mark.
+            _filledBoxes.Add(box);
+            if (box.IsKeyboardFocused)
+                box.SelectAll();
         }
     }
 }
